Checking the mail server connection gives no sign that anything is happening while the test runs, and nothing stops it being started again. A user who clicks the check button twice while waiting for a slow server starts two tests and then gets two result dialogs. The settings screen should show when a connection check is in progress and let the view disable the check button until it finishes. A click that arrives while a check is still running should be ignored. The result messages themselves should stay exactly as they are today.

Today CheckConnection is an async void command handler. It first rejects settings that fail model.WeCanUseThisSettings with a warning. Then, if EmailValidationRule.IsRejectEmail does not reject the address, it awaits MailHelper.TestConnection(model) inside a try/catch. The catch shows the exception message as an error and clears res, and success is reported when res is still true. The view model keeps no state about the call, so every click on the button starts a fresh, independent test.

This matters because the UI thread is free during the await. Suppose the server takes a while to answer. With the present lines, a second click fires CheckConnection again while the first call is still pending, so two TestConnection calls run against the same model. When they finish the user gets two message boxes, which can even disagree. Nothing in the view model lets the screen show a busy indicator either, because there is no bindable state for "checking".

I want a bindable IsCheckingConnection flag that is true only while TestConnection is being awaited. I also want a derived CanCheckConnection that the view can bind the button's IsEnabled to. The flags in this class, apart from IsDialogMode, already go through SetField, so the flag follows the same pattern. Its setter also raises OnPropertyChanged for CanCheckConnection, the same way UpdateView raises derived names such as ChangeSSLEnabled by hand. The setter is private because only the check itself should drive it. Beside the flag, CheckConnection gets a guard at the very top that returns at once, with no message, when a check is already running.

I considered putting the guard into the command's can-execute logic instead. All I know of RelayCommand is the constructor that takes a single action, and I would rather not rely on an overload I have not confirmed. A plain early return works whether or not the view binds to the new properties, and the properties give the view what it needs to grey out the button. The two together cover both the visual and the behavioural side.

I also change where the error message is shown. If I only wrap the await in try/finally, the error dialog from the catch would still appear while the flag is set, and the busy indicator would stay on behind the modal box. So the catch now only stores ex.Message and clears res. A finally block sets IsCheckingConnection back to false, so an exception from TestConnection cannot leave the screen stuck in the busy state. Only after that do I show either the success text or the stored error with MessageBoxImage.Error. The texts, the icons, and the fact that exactly one of them appears all stay as before.

The flag is set only around the actual network test. Settings that fail WeCanUseThisSettings, and addresses rejected by IsRejectEmail, still produce their warning at once and never touch the flag. The guard sits before those checks. That is harmless because the flag can only be true while a test is pending.

Take one example. The user clicks twice with valid settings and the server answers after a few seconds. Under the present lines, two tests run and two "Встановлено з'єднання" boxes appear. Under the new lines, the first click sets IsCheckingConnection to true and CanCheckConnection to false. The second click returns immediately, and after the single test the flag returns to false and one success box appears. In a second example the server refuses the connection. Today the error box appears from inside the catch. With the change the same ex.Message appears in the same kind of box, but the flag has already been cleared when it shows.

The doc comment on CheckConnection has to describe the guard and the flag, so I update it. A test should pin down a few things. IsCheckingConnection is true while a stubbed TestConnection is still pending and false after it completes or throws. A second invocation during a pending check neither calls TestConnection again nor shows a message. PropertyChanged fires for both IsCheckingConnection and CanCheckConnection on each transition. The view still has to bind to the new properties before the button is actually disabled. Until it does, the early return alone prevents the duplicate tests.

@@ -45,6 +45,7 @@
         private bool isNew;
         private bool emptyField;
         private bool passwordFieldVis;
+        private bool isCheckingConnection;
 
         #endregion
         #region External Properties
@@ -219,6 +220,22 @@
         }
 
         /// <summary>
+        /// True while a connection check is being awaited; the view can bind to it to show
+        /// progress, and to CanCheckConnection to disable the check button meanwhile.
+        /// </summary>
+        public bool IsCheckingConnection
+        {
+            get => isCheckingConnection;
+            private set
+            {
+                SetField(ref isCheckingConnection, value);
+                OnPropertyChanged(nameof(CanCheckConnection));
+            }
+        }
+
+        public bool CanCheckConnection => !IsCheckingConnection;
+
+        /// <summary>
         /// Under EditMode, an unset port (ServerPort null) shows a placeholder; otherwise the
         /// formatted port is shown, or an empty string when it is null. Setting parses the text:
         /// "587" sets port 587, while "abc" or empty text sets null, which the model stores as 0.
@@ -329,14 +346,19 @@
 
 
         /// <summary>
-        /// async void command handler. Settings that fail WeCanUseThisSettings stop here with a
-        /// warning. If EmailValidationRule.IsRejectEmail returns false for the address,
-        /// MailHelper.TestConnection is awaited: any exception message is shown as an error, and
-        /// success is reported otherwise. A rejected address gets the same warning as invalid
-        /// settings.
+        /// async void command handler. While a check is already running it returns at once without
+        /// any message. Settings that fail WeCanUseThisSettings stop here with a warning. If
+        /// EmailValidationRule.IsRejectEmail returns false for the address,
+        /// MailHelper.TestConnection is awaited with IsCheckingConnection set; the flag is cleared
+        /// before the result is shown: any exception message as an error, success otherwise.
+        /// A rejected address gets the same warning as invalid settings.
         /// </summary>
         private async void CheckConnection()
         {
+            if (IsCheckingConnection)
+            {
+                return;
+            }
             bool res = true;
             if (!model.WeCanUseThisSettings())
             {
@@ -347,18 +369,28 @@
             if (!EmailValidationRule.IsRejectEmail(model.EmailAddress))
             {
 
+                string error = null;
+                IsCheckingConnection = true;
                 try
                 {
                     await MailHelper.TestConnection(model);
                 }
                 catch (Exception ex)
                 {
-                    LANLARELMessageBox.ShowOK(ex.Message, MessageBoxImage.Error);
+                    error = ex.Message;
                     res = false;
                 }
+                finally
+                {
+                    IsCheckingConnection = false;
+                }
                 if (res)
                 {
                     LANLARELMessageBox.ShowOK("Встановлено з'єднання\nз поштовим сервером", MessageBoxImage.Information);
+                }
+                else
+                {
+                    LANLARELMessageBox.ShowOK(error, MessageBoxImage.Error);
                 }
             }
             else
